The window-sizing code in the main window's constructor is harder to read than it should be. The four base dimensions (default 1280 by 860, minimum 1000 by 640) are bare numbers scattered through the constructor. The same multiply-and-truncate step is written out four times. The "fall back to a scale of 1.0" rule lives in two places: an inline try/catch around the DPI read and the zero check inside the DPI helper. I want the sizing logic tidied so each base size and each fallback rule appears once, with identical window sizes at every DPI.

Today the constructor sets `scale` to 1.0 and then wraps `GetScale()` in an empty inline try/catch, so a failed DPI read leaves the 1.0 default in place. `GetScale` has its own fallback: when `GetDpiForWindow` returns zero it returns 1.0. So the rule "unknown DPI means 100%" is expressed twice, half in the caller and half in the helper. A reader has to check both places to see that every failure ends at the same value.

The sizing itself repeats one shape four times: `(int)(1280 * scale)`, `(int)(860 * scale)`, `(int)(1000 * scale)` and `(int)(640 * scale)`. The base numbers are literals inside those expressions and nothing names them. Changing the default size means finding the right literal among four near-identical lines and then fixing the comments that quote the scaled results. That is the duplication I want to remove.

My plan is to give the four base sizes names as private constants next to the DllImport, described as sizes at 96 DPI. A small static helper then turns a 96-DPI size into physical pixels with the same `(int)(size * scale)` truncation. The cast stays exactly as it is, truncating toward zero rather than rounding, so no window changes size by a pixel. I considered a helper that returns a `SizeInt32` directly. But the minimum size is set as two separate integer properties on the presenter, so a per-dimension helper serves both uses without a second overload.

For the fallback, I move the try/catch into `GetScale` itself, so it always returns a usable scale: the real ratio, or 1.0 when the DPI is zero or the handle or DPI call throws. The constructor then reads `double scale = GetScale();` with no pre-set default and no inline catch. I prefer this over deleting the zero check in favour of the caller's catch. A zero DPI does not throw, so the helper has to handle it anyway, and keeping both fallbacks inside one method is the simplification. `GetScale` is private and used only by the constructor, so changing its contract from "may throw" to "never throws" affects nobody else.

Behaviour must stay identical. At 144 DPI the scale is 144 / 96.0 = 1.5. Today the window resizes to 1920 by 1290 with a minimum of 1500 by 960, and the new lines give `ToPixels(1280, 1.5)` = 1920, `ToPixels(860, 1.5)` = 1290, `ToPixels(1000, 1.5)` = 1500 and `ToPixels(640, 1.5)` = 960. At 120 DPI the scale is 1.25, giving 1600 by 1075 and a minimum of 1250 by 800 both before and after. If `GetDpiForWindow` returns 0, or getting the window handle throws, both versions end with a scale of 1.0 and a 1280 by 860 window with a 1000 by 640 minimum.

Everything else stays where it is. The outer try/catch around the whole block remains, so a failing `Resize` or presenter access is still swallowed. The icon call keeps its own try/catch, and the caption button colours and the suppressed-transition navigation are unchanged. The caller only does `new MainWindow()`, and the rest of the program reaches the window through `App.MainWindow?.Content`, so nothing outside this class notices.

The comments need care. The existing comment promising a scale of 1.0 when the DPI cannot be read stays true but now describes `GetScale`, so I keep a short version at the call site and document the fallback on the method. The 144-DPI worked example for the default size and the 1.5 example for the minimum size stay accurate, because they follow from the same arithmetic. Since the literal 1000 by 640 leaves that line, the minimum-size comment now refers to the size in general.

A test would best pin down the conversion. `ToPixels` with scales of 1.0, 1.25 and 1.5 against the four base constants should give the values above. A fractional case such as 860 at 1.125, which is 967.5 and truncates to 967, would catch anyone later switching to rounding. `GetScale` depends on a live window handle, so it is easier to cover by checking that constructing the window under an unusual DPI never throws than by a unit test.

@@ -17,6 +17,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern uint GetDpiForWindow(nint hwnd);
 
+        // Default and minimum window sizes at 96 DPI; they are scaled to the monitor's DPI.
+        private const int DefaultWidth = 1280;
+        private const int DefaultHeight = 860;
+        private const int MinimumWidth = 1000;
+        private const int MinimumHeight = 640;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -32,21 +38,19 @@
             try
             {
                 var aw = AppWindow;
-                double scale = 1.0;
                 // If the DPI can't be read, the window is sized at a scale of 1.0.
-                try { scale = GetScale(); } catch { }
+                double scale = GetScale();
 
-                // Default window size, scaled by the user's DPI.
-                var defW = (int)(1280 * scale);
-                // At 144 DPI the scale is 1.5, which gives 1920 by 1290 pixels.
-                var defH = (int)(860 * scale);
-                aw.Resize(new Windows.Graphics.SizeInt32(defW, defH));
+                // Default window size, scaled by the user's DPI. At 144 DPI the scale is 1.5,
+                // which gives 1920 by 1290 pixels.
+                aw.Resize(new Windows.Graphics.SizeInt32(
+                    ToPixels(DefaultWidth, scale), ToPixels(DefaultHeight, scale)));
                 if (aw.Presenter is Microsoft.UI.Windowing.OverlappedPresenter op)
                 {
-                    // The minimum size of 1000 by 640 is scaled the same way, for example 1500 by
-                    // 960 at a scale of 1.5.
-                    op.PreferredMinimumWidth = (int)(1000 * scale);
-                    op.PreferredMinimumHeight = (int)(640 * scale);
+                    // The minimum size is scaled the same way, for example 1500 by 960 at a
+                    // scale of 1.5.
+                    op.PreferredMinimumWidth = ToPixels(MinimumWidth, scale);
+                    op.PreferredMinimumHeight = ToPixels(MinimumHeight, scale);
                 }
                 try { aw.SetIcon(Path.Combine(AppPaths.InstalledLocation, "Assets", "AppLogo.ico")); } catch { }
                 // Transparent caption buttons let the custom title bar's background show behind
@@ -60,12 +64,23 @@
             Root.Navigate(typeof(ScorpioPlayer2027Page), null, new SuppressNavigationTransitionInfo());
         }
 
+        // Returns the window's DPI scale relative to 96 DPI, or 1.0 if the DPI can't be read.
         private double GetScale()
         {
-            var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
-            var dpi = GetDpiForWindow(hwnd);
-            // 96 DPI is the 100% baseline; a zero result falls back to 1.0.
-            return dpi > 0 ? dpi / 96.0 : 1.0;
+            try
+            {
+                var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
+                var dpi = GetDpiForWindow(hwnd);
+                // 96 DPI is the 100% baseline; a zero result falls back to 1.0.
+                return dpi > 0 ? dpi / 96.0 : 1.0;
+            }
+            catch
+            {
+                return 1.0;
+            }
         }
+
+        // Converts a size at 96 DPI into physical pixels, truncating any fraction.
+        private static int ToPixels(int size, double scale) => (int)(size * scale);
     }
 }
